ToListFromString returns an empty string as an item when the text has only whitespace between two separators, although truly empty entries are already left out. A picklist value such as "red, ,blue" should give only its real items, so that users are never offered a blank one.

ToListFromString splits with StringSplitOptions.RemoveEmptyEntries and trims each part afterwards. The split option sees the raw text, so it removes an entry of length zero but keeps one made of spaces. Trim then turns that entry into an empty string, and since the only test after that is the duplicate check, the first such string goes into the list. Later ones are caught as duplicates, so the caller gets at most one blank item however many stray gaps the text has. UpdateSubForm builds its picklist items through this method with a comma, so a blank there probably shows up as an empty choice.

With "red, ,blue" and a comma, the present code gives "red", "" and "blue"; it should give "red" and "blue". With a single space as the whole value, the present code gives a list holding one empty string, and the new code gives an empty list. An empty input already gives an empty list today, so callers already have to cope with that result.

I put the check right after Trim, inside the loop, because that is the first point where an entry's final text is known. Filtering in UpdateSubForm would leave the trap in place for any other caller. I keep RemoveEmptyEntries: it is harmless and still spares the loop the entries that are empty from the start. The duplicate check stays as it is, so order of first appearance and case sensitivity do not change.

The summary describes the blank item as expected behaviour, so it has to be rewritten along with the code. A test should pin down a whitespace-only entry at the start, middle and end, an input of nothing but separators and spaces, a tab as the whitespace, and a mix such as "a; b; ;;a" with a semicolon, which must give "a" and "b". It remains to be checked that no caller relies on the blank item as a deliberate "no value" choice.

@@ -61,9 +61,10 @@
 
 		#region Convert
 		/// <summary>
-		/// Empty entries are dropped before trimming, so a whitespace-only entry still becomes one
-		/// empty string. Duplicates are dropped case-sensitively after trimming, in order of first
-		/// appearance: "a; b;;a" with ';' gives "a" and "b".
+		/// Entries are trimmed, and those that are empty or hold only whitespace are dropped.
+		/// Duplicates are dropped case-sensitively after trimming, in order of first appearance:
+		/// "a; b; ;;a" with ';' gives "a" and "b". A string of nothing but separators and
+		/// whitespace gives an empty list.
 		/// </summary>
 		public static List<string> ToListFromString(this string values, char separator)
 		{
@@ -72,6 +73,13 @@
 			foreach(string fileName in values.Split(new char[] {separator}, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string tmpFileName = fileName.Trim();
+				// RemoveEmptyEntries looks at the untrimmed text, so an entry of only whitespace
+				// gets this far and turns out empty here.
+				if (tmpFileName.Length == 0)
+				{
+					continue;
+				}
+
 				if (!fileNames.Contains(tmpFileName))
 				{
 					fileNames.Add(tmpFileName);
